Once the wizard reaches its install step, the label reads "Continue with installation ..." for the whole run, however long the prerequisites, database and program files take. If something fails, the only answer is "Installation completed with error", with no hint of which part went wrong.

Please have the install step say what it is currently doing and how far along it is, counting only the parts that apply to the chosen options. When the install stops early, the closing message should also name the part that failed, so people know where to start looking. The install order and its outcomes stay as they are.

The install step has one fixed text. InstallStep sets lbl_step to "Continue with installation ..." and PerformInstall never touches the label in the places where it calls its routines. The user sees the same sentence while the CLR types go in, while the database engine is set up and while the service starts. Nothing distinguishes a slow prerequisite from a hang.

The failure side is just as thin. Every checked routine in PerformInstall answers with a bare false, and Installing turns any such false into "Installation completed with error". By then the knowledge of which call returned false is gone. A failed Report Viewer and a failed program copy look identical from the outside, although the place where each one stops is perfectly clear in the code.

Both gaps have the same cure: PerformInstall has to announce each part before it starts it. I want one small method, BeginInstallStage, that takes a caption, remembers it, moves a counter on and writes the label. Installing can then read the remembered caption when it gets false back. Because the caption is stored before the routine runs, the last one stored is always the one that failed.

The tempting alternative is to turn PerformInstall into a list of captions paired with delegates, much like the TasksParameter entries that drive the wizard. The total would then fall out of the list by itself. But it would mean rewriting the whole install sequence, including the parts whose results are deliberately ignored, just to show progress. Plain calls ahead of the existing ones leave each condition and each return false exactly where it is, and that matters more to me in code that removes and installs things.

The price is that the total has to be worked out separately. CountInstallStages starts from six, for the three prerequisites, the program, the additional files and the service start. It adds two when a previous installation is to be removed, three for Standard or one for Express, and one on Windows 10 or later. The conditions are the same ones PerformInstall branches on, so the two agree today. Anyone who adds a stage must update both, and I want the method's summary to say so.

Take a fresh Express install on Windows 10 where Report Viewer fails. At present the label stays at "Continue with installation ..." and the box says "Installation completed with error". With the change the total is six plus one plus one, so the label reads "Stage 3 of 8: Installing Report Viewer ..." when that routine starts. The box keeps its first sentence and adds "Failed stage: Installing Report Viewer" below it.

A longer run is Standard over a previous installation on the same Windows version. The total is six plus two plus three plus one, which is twelve. Checking and removing the old installation are stages one and two, the prerequisites are three to five, the native client and LocalDB are six and seven, and removing the previous database is "Stage 8 of 12". The service start then lands on twelve, so the count ends where it promises to.

The check that compares the marker file with the chosen SQLType deserves its own stage. It can probably end the install before anything is removed, and if the first caption came only with the removal, the closing message would have no stage to name. With the check announced first, and the CLR types first when there is nothing to uninstall, some caption is always set by the time PerformInstall can return false.

Painting needs care. The install probably runs on the form's own thread, inside the click that leaves the summary, so a changed label would normally wait until that click is over. I therefore call Refresh on the form after setting the text, which also clears whatever the previous step left on screen. I don't want Application.DoEvents here, because it would let queued input, such as a click on the window's close button, run in the middle of an install.

Refresh doesn't make the window responsive during a single long stage, and Windows may still mark it as not responding until the work returns. Moving the install to a background thread would solve that, but PerformInstall can show message boxes of its own and the routines it calls may rely on the current thread, so that is a much larger job. The failed stage in the closing message doesn't depend on painting at all, so that half holds up in every case.

The counter also needs a starting point. If an exception escapes Installing, the form is probably still there, and the user could step back and come forward again, which would continue from the old number and show something like stage 11 of 8. Resetting the counter in InstallStep covers this, since that layout method runs whenever the step is entered or left. Exceptions themselves keep travelling as they do now; only the false path gains the stage name.

The form keeps its public members and its parameterless constructor, so Program and the wizard tests that open the form go on working unchanged. A test should pin down that the number of announced stages equals the computed total for Standard and Express, with and without a previous installation, and on both sides of the Windows 10 condition. It should also check that a routine returning false leaves its own caption as the remembered one. The real routines install software, so such tests probably need stand-ins for them; failing that, a careful read of the calls against the count is the least I would accept.

@@ -35,6 +35,18 @@
         /// Index into Steps of the step on screen; only the Next and Previous handlers change it.
         /// </summary>
         private int m_intTask = 0;
+
+        /// <summary>
+        /// Number of the install stage last started, counted from 1; 0 before the first one.
+        /// </summary>
+        private int m_intInstallStage = 0;
+
+        /// <summary>
+        /// Caption of the install stage last started; Installing names it when PerformInstall
+        /// returns false.
+        /// </summary>
+        private string m_strInstallStage = string.Empty;
+
         private List<TasksParameter> Steps = new List<TasksParameter>();
 
         /// <summary>
@@ -302,6 +314,48 @@
         public void InstallStep(bool Show)
         {
             lbl_step.Text = "Continue with installation ...";
+
+            // Coming back to this step after an exception starts the count over.
+            m_intInstallStage = 0;
+        }
+
+        /// <summary>
+        /// Number of stages PerformInstall goes through for the chosen options; it must be kept in
+        /// step with the BeginInstallStage calls there.
+        /// </summary>
+        private int CountInstallStages()
+        {
+            // Three prerequisites, the program, the additional files and the service start.
+            int intStages = 6;
+
+            // A previous installation is checked first and then removed.
+            if (InstallParameter.UnInstallPreviousMireno)
+                intStages += 2;
+
+            // Standard has three database stages, Express only one.
+            intStages += InstallParameter.SQLType == 0 ? 3 : 1;
+
+            // Delayed start is configured only on Windows 10 and later.
+            if (Environment.OSVersion.Version.Major >= 10)
+                ++intStages;
+
+            return intStages;
+        }
+
+        /// <summary>
+        /// Announces the next install stage; call it right before the work of that stage.
+        /// </summary>
+        private void BeginInstallStage(string strStage)
+        {
+            ++m_intInstallStage;
+            m_strInstallStage = strStage;
+
+            lbl_step.Text = string.Format("Stage {0} of {1}: {2} ...",
+                                          m_intInstallStage, CountInstallStages(), strStage);
+
+            // The install keeps the UI thread busy, so the form is painted now rather than when
+            // the message loop runs again.
+            this.Refresh();
         }
 
         public void GetClientNo(bool Show)
@@ -374,7 +428,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("Installation completed with error",
+                    // The stage last started is the one that returned false.
+                    MessageBox.Show("Installation completed with error\r\n\r\n" +
+                                    "Failed stage: " + m_strInstallStage,
                                     "Renvolia Installation",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Information);
@@ -412,6 +468,8 @@
             // removed.
             if (InstallParameter.UnInstallPreviousMireno)
             {
+                BeginInstallStage("Checking the previous installation");
+
                 //previous installation found, remove it
                 if (File.Exists(Path.Combine(InstallParameter.DestinationFolder, "sqlexp.d")))
                 {
@@ -435,6 +493,8 @@
 
             if (InstallParameter.UnInstallPreviousMireno)
             {
+                BeginInstallStage("Removing the previous installation");
+
                 // Removal happens only after the version check above has passed.
                 if (!Program.UninstallPreviousPAYL())
                     return false;
@@ -445,12 +505,15 @@
             #region Installing SQL Types
 
             // Each prerequisite returning false ends the install at that point.
+            BeginInstallStage("Installing SQL Server CLR types");
             if (!Program.InstallCLRTypes())
                 return false;
 
+            BeginInstallStage("Installing Visual C++ 2013 runtime");
             if (!Program.InstallMSVC2013())
                 return false;
 
+            BeginInstallStage("Installing Report Viewer");
             if (!Program.InstallReportViewer())
                 return false;
 
@@ -458,22 +521,28 @@
             // Express instead installs the SQL Express instances.
             if (InstallParameter.SQLType == 0)
             {
+                BeginInstallStage("Installing SQL Server native client");
                 if (!Program.SQLLocalDB_InstallNativeClient())
                     return false;
 
+                BeginInstallStage("Installing SQL Server LocalDB");
                 if (!Program.InstallSQLLocalDB())
                     return false;
 
+                BeginInstallStage("Removing the previous database");
                 if (!Program.RemovePreviousDatabase())
                     return false;
             }
             else
             {
+                BeginInstallStage("Installing SQL Server Express");
                 if (!Program.InstallPayLinqSQLExpressInstances())
                     return false;
             }
 
             #endregion
+
+            BeginInstallStage("Installing the program");
 
             // The second argument is true for Express.
             if (!Program.InstallPayLinqProgram(InstallParameter.DestinationFolder,
@@ -487,6 +556,8 @@
             //Only for windows 10 and later
             if (Environment.OSVersion.Version.Major >= 10)
             {
+                BeginInstallStage("Setting the service to delayed start");
+
                 // Runs sc to switch the service to delayed automatic start, waits up to five
                 // seconds and does not check the exit code.
                 var process = new System.Diagnostics.Process()
@@ -500,6 +571,8 @@
 
             #endregion
 
+            BeginInstallStage("Installing additional files");
+
             // The results of these two calls are not checked.
             Program.InstallThirdPartyFiles(InstallParameter.DestinationFolder);
 
@@ -508,6 +581,8 @@
             // Marks the client installed so it drops out of the list on later runs.
             if (!string.IsNullOrEmpty(InstallParameter.WebClientID))
                 MarkCompInstalled(InstallParameter.WebClientID);
+
+            BeginInstallStage("Starting the service");
 
             // The service starts last, once program and extra files are in place; its result is
             // not checked.
